The gym's booking window and no-cancellation window are plain pairs of times, and every page works out on its own whether a given time falls inside them. None of that handles a window that runs past midnight. A gym that opens bookings from 22:00 to 02:00 ends up refusing bookings at every hour, and a late-night no-cancellation period never blocks anything. The gym record should answer these two questions itself, so that overnight windows work. Today's handling of daytime windows and of unset times must not change.

The record holds four nullable `TimeOnly` values. `OraInizioPrenotazioni` and `OraFinePrenotazioni` bound the hours when members may book. `OraInizioNoCancellazionePrenotazioni` and `OraFineNoCancellazionePrenotazioni` bound the hours when a booking can no longer be cancelled. The class only stores them. Nothing in it says how they are meant to be read, so each consumer compares them inline in its own way.

I know two of those comparisons. The calendar view model refuses a booking when `actualTime < OraInizioPrenotazioni || actualTime > OraFinePrenotazioni`. The reservations view model blocks a cancellation when `ora >= OraInizioNoCancellazionePrenotazioni && ora < OraFineNoCancellazionePrenotazioni`. Both assume the start comes before the end on the same day.

That assumption breaks for overnight windows. Take a booking window of 22:00 to 02:00 and a request at 23:30. The first half of the check, 23:30 < 22:00, is false. The second half, 23:30 > 02:00, is true, so the booking is refused. In fact no time at all passes: any time at or after 22:00 is also later than 02:00, and any time up to 02:00 is earlier than 22:00. An overnight booking window therefore locks bookings out entirely. The cancellation check fails the other way. For a window of 23:00 to 01:00 and a time of 00:30, `00:30 >= 23:00` is false, so nothing is ever blocked.

The cause is not in one caller. The meaning of these four values is not defined anywhere. The right home for that meaning is the record that owns the values. So I want two methods on `GymInfo`. `IsPrenotazioneConsentita(TimeOnly)` says whether booking is allowed at a time of day. `IsCancellazioneBloccata(TimeOnly)` says whether cancelling is blocked. I also want two read-only properties, `HasFinestraPrenotazioni` and `HasFinestraNoCancellazione`, which say whether a window is configured at all.

The properties must carry `[JsonIgnore]`. This type is serialized with Newtonsoft, which writes public get-only properties by default. Without the attribute, the payload would gain two fields. That is the same reason `_LogoPalestra` is already marked. Plain methods are not serialized, so they need nothing.

I considered writing the wrap-around arithmetic by hand. The standard library already has it: `TimeOnly.IsBetween(start, end)` tests `start <= t < end` when start is not later than end. When start is later than end it tests `t >= start || t < end`. That is exactly half-open with midnight wrapping. It fits the no-cancellation window directly, because today's check is already start-inclusive and end-exclusive.

The booking window needs one more step. Today's check refuses only times strictly outside the range, so both ends are allowed. I use `IsBetween(...) || ora == fine.Value` to include the end. For a daytime window this reduces to `start <= t <= end`, which is exactly what the calendar check allows now. With 08:00 to 20:00, a request at 20:00 is allowed today, since 20:00 > 20:00 is false. Under the new method it is also allowed: `IsBetween` returns false, but the equality holds. With 22:00 to 02:00 at 23:30, the new method returns true because 23:30 >= 22:00.

Unset values are the main edge case, and I want to keep today's results for them exactly. Lifted comparisons on a null `TimeOnly?` yield false. In the calendar check, a missing start therefore just drops the lower bound, and a missing end drops the upper bound. With neither set, every time is allowed. `IsPrenotazioneConsentita` mirrors this. With both ends set it uses the wrap-aware test. With only a start it checks `ora >= inizio`. With only an end it checks `ora <= fine`. With neither it returns true.

In the reservations check, a missing end on either side makes the whole conjunction false, so a half-set window blocks nothing. That is why `HasFinestraNoCancellazione` requires both values. It is also why `IsCancellazioneBloccata` returns false whenever either value is missing. `HasFinestraPrenotazioni` uses "either value set", because one bound alone already restricts bookings.

Equal start and end is another edge case. `IsBetween` returns false when the two are equal. For cancellation that means nothing is blocked, which matches today's `ora >= x && ora < x`. For booking, the added equality means only that exact instant is allowed, which matches today's check as well. So the only results that differ from the inline comparisons are for windows whose start is later than their end. Those are exactly the cases that are broken now.

Comments need care as well. The file header describes the booking time windows only as stored data, so I extend it to mention the new queries. I give `OraInizioPrenotazioni` a summary that states the inclusive ends, the open side when a value is missing, and the overnight reading. I keep the existing note on the no-cancellation pair, since it is still true that those values have no converter attribute. I add a sentence to it about the half-open interval and the both-ends requirement. The properties, their names and their serialized form stay as they are, so saved payloads and the server contract are untouched. None of the existing consumers changes behaviour until it chooses to call the new methods.

A test should pin down several cases. The booking window should allow 20:00 for 08:00–20:00 and refuse 20:01. It should allow 23:30 and 01:59 for 22:00–02:00 and refuse 12:00. It should allow everything with no bounds, and use a single comparison with one bound. The no-cancellation window should block 00:30 for 23:00–01:00 but not 01:00. It should block 23:00 itself, and block nothing when only one end is set. Finally, serializing a `GymInfo` should produce no key for either `HasFinestra…` property.

@@ -1,6 +1,9 @@
 /*
  * Gym-wide configuration record: name and images, booking time windows, contact and social links,
  * payment client identifiers, app versions and update paths, feature flags, and a list of
+ * Impostazioni name-value settings. Methods on the record tell whether a time of day falls in the
+ * booking window or in the no-cancellation window, including windows that run past midnight.
+ * The Impostazioni list is documented below.
  * Impostazioni name-value settings. The JSON-ignored _LogoPalestra property turns the base64 text
  * in LogoPalestra into a MAUI image and falls back to a bundled file. Indirizzi, declared
  * alongside, holds the gym address with optional coordinates.
@@ -22,13 +25,31 @@
     public string LogoPalestra { get; set; }
 
     // Nuove proprietà per gli orari di prenotazione
+    /// <summary>
+    /// Booking window, both ends included. A missing end leaves that side open; a start later than
+    /// the end means the window runs past midnight. IsPrenotazioneConsentita tests a time against it.
+    /// </summary>
     public TimeOnly? OraInizioPrenotazioni { get; set; }
     public TimeOnly? OraFinePrenotazioni { get; set; }
     /// <summary>
     /// These nullable times carry no converter attribute, unlike the TimeOnly fields on Event.
+    /// The window includes its start and excludes its end, wraps past midnight when the start is
+    /// later than the end, and blocks nothing unless both ends are set.
     /// </summary>
     public TimeOnly? OraInizioNoCancellazionePrenotazioni { get; set; }
     public TimeOnly? OraFineNoCancellazionePrenotazioni { get; set; }
+
+    /// <summary>
+    /// True when at least one end of the booking window is set.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFinestraPrenotazioni => OraInizioPrenotazioni.HasValue || OraFinePrenotazioni.HasValue;
+
+    /// <summary>
+    /// True when both ends of the no-cancellation window are set; a half-set window blocks nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFinestraNoCancellazione => OraInizioNoCancellazionePrenotazioni.HasValue && OraFineNoCancellazionePrenotazioni.HasValue;
     
     public string ChiSiamo { get; set; }
     public Indirizzi Indirizzo { get; set; }
@@ -93,6 +114,45 @@
 
     public bool FlagQRCodeDate { get; set; } // indica se gestire limite di utilizzo qrcode
 
+    /// <summary>
+    /// Tells whether a booking may be made at the given time of day. Both ends are included; with
+    /// only one end set the other side is open, and with none set every time is allowed. When the
+    /// start is later than the end the window wraps past midnight, so 22:00-02:00 allows 23:30.
+    /// </summary>
+    public bool IsPrenotazioneConsentita(TimeOnly ora)
+    {
+        var inizio = OraInizioPrenotazioni;
+        var fine = OraFinePrenotazioni;
+
+        if (inizio.HasValue && fine.HasValue)
+        {
+            return ora.IsBetween(inizio.Value, fine.Value) || ora == fine.Value;
+        }
+        if (inizio.HasValue)
+        {
+            return ora >= inizio.Value;
+        }
+        if (fine.HasValue)
+        {
+            return ora <= fine.Value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether cancelling a booking is blocked at the given time of day. The start is
+    /// included and the end excluded; the window wraps past midnight when the start is later than
+    /// the end, and nothing is blocked unless both ends are set.
+    /// </summary>
+    public bool IsCancellazioneBloccata(TimeOnly ora)
+    {
+        if (!HasFinestraNoCancellazione)
+        {
+            return false;
+        }
+        return ora.IsBetween(OraInizioNoCancellazionePrenotazioni.Value, OraFineNoCancellazionePrenotazioni.Value);
+    }
+
 }
 
 /// <summary>
